The navigator tests leave several behaviours unpinned. The hold-to-repeat check only holds Move Next until the last row, so it never shows that the press delay is honoured or that releasing the button stops the repeat. Nothing holds Move Previous. The count text is checked once, and not after rows are added or deleted. A custom count format and a custom position error text are never seen on a bound navigator. A typed position of zero is untested, and so is whether a cancelled delete still raises ButtonClick. The suite should cover all of these cases.

The suite drives an InputDataNavigator on a panel bound to a three-row table. It clicks buttons through ClickButton, types positions with TypePosition, and sends mouse messages through f.Mouse. It reads private fields such as _buttonBounds and _countText by reflection. It covers a lot, but several checks stop short of the behaviour they are near, and that is what I want to close.

The hold test in ButtonsAndPositionBoxMoveThroughTheRows sets MoveButtonPressDelay to 30 and MoveButtonPressInterval to 10, presses Move Next, pumps messages for about 300 ms and releases. It then asserts that the position is 2. That proves repeats happen and are clamped at the last row. It cannot prove that mouse up stops the timer, because by the time the button is released there is nowhere left to move. A navigator whose timer ran on after release would pass that test unchanged. The delay is also untested. With only 30 ms of delay, any repeat that started at once would look the same.

So I will add a separate test for the release. I set the delay to 200 and the interval to 10, then press Move Next. After about 50 ms of pumping, five rounds of a 10 ms sleep and DoEvents, I assert that the position is 1. That is well inside the delay, so only the move made on mouse down has happened. Then I release and pump about 400 ms more. The position must still be 1, and PositionChanged must have fired exactly once. Under the current code there is no such check at all. Under the new test, a navigator that kept repeating after release would reach row 2, and one that ignored the delay would already be at 2 before the release. I keep a separate PanelOnForm for this, so the short delay set in the other test does not leak in and the counts start clean.

The timing margins are deliberate. There are 50 ms of pumping against a 200 ms delay, so a slow machine would have to stall for a long time before the first check failed falsely. The 400 ms after release is twice the delay, which is enough time for a timer that was not stopped to show itself.

Move Previous has the same repeat logic from the user's side, but no test holds it. In the existing hold test, after the Move Next hold ends at row 2, I add a mirror case. I click Move Last, press Move Previous, and assert the immediate step to row 1. Then I pump the same 30 rounds and release, and assert row 0. The delay and interval from earlier in the method still apply, so this case runs the same short timings. ButtonCenter indexes _buttonBounds by the enum value, so it works for MovePrevious the same as for MoveNext.

The count text is read only once, as "of 3" after the first Move Next. ButtonsChangeTheRows adds and deletes rows, and a navigator that cached its count would still pass. I add two reads of _countText there. After the first Add New and Apply the table has four rows, and the test already asserts that the new row sits at index 3, so I expect "of 4". After the later delete, which the test confirms by seeing Bob at row 0, three rows remain, so I expect "of 3". The existing assertions and the event list stay exactly as they are.

ClicksRunInOrderAndErrorsGoToTheErrorEvent types "9" and "x". Both lie outside the valid range and both produce "The position must be a number from 1 to 3." The lower edge is never tried. A navigator that treated zero as row zero, forgetting that the box is one-based, would slip through. I add TypePosition with "0" right after "9". It must raise the same message and leave the box at "2". The expected event array therefore gains a third copy of that message, in order between the two that are there. Nothing else in the sequence moves, because typed positions raise no click events.

ClicksFollowTheRulesOfTheirEvents shows that Handled in BeforeButtonClick skips the action but still raises ButtonClick, counting one click. It then cancels a delete through ConfirmDelete and only checks the row count. The other test already says that a failed delete still ends with ButtonClick. A cancelled delete is the other way a delete can stop short, so I pin that the click count reaches 2 as well. I also reword the comment so it mentions both facts.

The custom texts are the biggest gap. FormatRulesAndLoadDefaults checks that "rows" is rejected for CountLabelFormat and that WrongPositionErrorText without {0} is refused. It also checks that "/ {0}" is accepted as a value. But no test ever shows a custom format reaching the drawn count or a custom error text reaching the Error event. I add a test that binds a navigator the way ClicksRunInOrder does, with a handler that records messages and sets Handled, so errors do not rethrow. It then sets CountLabelFormat to "/ {0}" and WrongPositionErrorText to "Type 1 to {0}." After a Move Next, _countText must read "/ 3". Typing "4" must record "Type 1 to 3." and put the box back to "2". An Add New must then make the count "/ 4", the position 3 and the box "4".

I click Move Next before reading the count text on purpose. I do not want the test to depend on whether changing the format repaints the count at once or on the next refresh. Either way, after a position change the text must use the new format. For the error I avoid AddNavigator. Its rethrowing handler would turn the wrong-position error into a TargetInvocationException from the reflected OnKeyDown, and that would hide the message I want to compare.

I considered folding the custom-text checks into FormatRulesAndLoadDefaults. That test works on an unbound navigator and is about property validation and Load. Binding it to a panel would mix two concerns, and the later Load call would reset the very texts I just checked. A separate bound test is cleaner.

I also considered testing Load with attributes present. Nothing in the file shows what those attribute names are, so any such test would rest on guesses. I leave it alone.

Finally, the header comment lists what the suite covers. I extend it to mention that releasing a held button stops the repeat and that custom count and error texts are checked. That keeps it true. Every existing assertion stays. The changes only add cases, and they use only members the file already calls: ClickButton, TextBox, Position, PositionChanged, CountLabelFormat, WrongPositionErrorText, Error, ConfirmDelete, f.Mouse and Private.

@@ -2,8 +2,10 @@
  * Tests the data navigator on a panel bound to the three-row table. They cover moving by buttons,
  * by the position box and by holding a button, and adding, deleting and the data events. They also
  * check the order of click events, how errors reach the Error event, disabled drawing, tooltips,
- * following the panel's source, and format rules and load defaults. Private fields are read by
- * reflection to find button bounds, the count text and the panel's tooltip.
+ * following the panel's source, and format rules and load defaults. Holding a move button is
+ * checked in both directions, along with the press delay and the stop on release, and custom
+ * count and error texts are checked on a bound navigator. Private fields are read by reflection
+ * to find button bounds, the count text and the panel's tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,51 @@
                 // About 300 ms of pumping allows many repeats, but they stop at the last row,
                 // index 2.
                 Assert.Equal(2, navigator.Position);
+
+                // Holding Move Previous from the last row repeats the other way and stops at
+                // row 0.
+                navigator.ClickButton(InputNavigatorButton.MoveLast);
+                f.Mouse("OnMouseDown", ButtonCenter(navigator, InputNavigatorButton.MovePrevious));
+                Assert.Equal(1, navigator.Position);
+                for (int i = 0; i < 30; i++)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                f.Mouse("OnMouseUp", ButtonCenter(navigator, InputNavigatorButton.MovePrevious));
+                Assert.Equal(0, navigator.Position);
+            }
+        }
+
+        [Fact]
+        public void ReleasingAMoveButtonStopsTheRepeat()
+        {
+            using (PanelOnForm f = new PanelOnForm())
+            {
+                InputDataNavigator navigator = AddNavigator(f);
+                int moves = 0;
+                navigator.PositionChanged += delegate { moves++; };
+                // A long delay leaves time to release the button before any repeat starts.
+                navigator.MoveButtonPressDelay = 200;
+                navigator.MoveButtonPressInterval = 10;
+                f.Mouse("OnMouseDown", ButtonCenter(navigator, InputNavigatorButton.MoveNext));
+                for (int i = 0; i < 5; i++)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                // About 50 ms in, well inside the delay, only the move made on mouse down has
+                // happened.
+                Assert.Equal(1, navigator.Position);
+                f.Mouse("OnMouseUp", ButtonCenter(navigator, InputNavigatorButton.MoveNext));
+                for (int i = 0; i < 40; i++)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                // Pumping about 400 ms after the release, twice the delay, moves nothing more.
+                Assert.Equal(1, navigator.Position);
+                Assert.Equal(1, moves);
             }
         }
 
@@ -115,6 +162,8 @@
                 // Cancel is dropped, leaving four rows.
                 Assert.Equal(3, navigator.Position);
                 navigator.ClickButton(InputNavigatorButton.Apply);
+                // The count text follows the added row.
+                Assert.Equal("of 4", Private(navigator.XInputElement, "_countText"));
                 navigator.ClickButton(InputNavigatorButton.AddNew);
                 navigator.ClickButton(InputNavigatorButton.Cancel);
                 Assert.Equal(4, f.Table.Rows.Count);
@@ -122,6 +171,8 @@
                 navigator.ClickButton(InputNavigatorButton.Delete);
                 // Delete raises ConfirmDelete first and then removes Alice, so Bob becomes row 0.
                 Assert.Equal("Bob", f.Table.Rows[0]["Name"]);
+                // The count text follows the deleted row back to three.
+                Assert.Equal("of 3", Private(navigator.XInputElement, "_countText"));
                 navigator.ClickButton(InputNavigatorButton.Edit);
                 navigator.ClickButton(InputNavigatorButton.Save);
                 navigator.ClickButton(InputNavigatorButton.Reload);
@@ -164,11 +215,15 @@
                 // 9 is outside 1 to 3, so the error is raised and the box shows the current
                 // position again, 2.
                 Assert.Equal("2", navigator.TextBox.Text);
+                TypePosition(navigator, "0");
+                // The box is one-based, so 0 is outside the range too and is also put back to 2.
+                Assert.Equal("2", navigator.TextBox.Text);
                 TypePosition(navigator, "x");
                 // The failed delete still ends with ButtonClick. Typed positions raise no click
                 // events, only the error, whose message fills in the row count.
                 Assert.Equal(new[] { "before", "locked", "click", "The position must be a number from 1 to 3.",
-                    "The position must be a number from 1 to 3." }, events.ToArray());
+                    "The position must be a number from 1 to 3.", "The position must be a number from 1 to 3." },
+                    events.ToArray());
                 // No row was deleted, because the confirmation threw.
                 Assert.Equal(3, f.Table.Rows.Count);
             }
@@ -228,8 +283,40 @@
 
                 navigator.ConfirmDelete += (s, e) => e.Cancel = true;
                 navigator.ClickButton(InputNavigatorButton.Delete);
-                // Setting Cancel in ConfirmDelete keeps all three rows.
+                // Setting Cancel in ConfirmDelete keeps all three rows, and the cancelled delete
+                // still raises ButtonClick.
                 Assert.Equal(3, f.Table.Rows.Count);
+                Assert.Equal(2, clicks);
+            }
+        }
+
+        [Fact]
+        public void CustomCountAndErrorTextsAreUsedWhenBound()
+        {
+            using (PanelOnForm f = new PanelOnForm())
+            {
+                // The Error handler marks errors handled, so the custom message can be read.
+                f.Panel.DataSource = f.Table;
+                InputDataNavigator navigator = (InputDataNavigator)f.Panel.Items.Add(NewItemType.InputDataNavigator);
+                List<string> errors = new List<string>();
+                navigator.Error += (s, e) => { errors.Add(e.Exception.Message); e.Handled = true; };
+                navigator.CountLabelFormat = "/ {0}";
+                navigator.WrongPositionErrorText = "Type 1 to {0}.";
+
+                navigator.ClickButton(InputNavigatorButton.MoveNext);
+                // The count text uses the custom format with the row count.
+                Assert.Equal("/ 3", Private(navigator.XInputElement, "_countText"));
+                TypePosition(navigator, "4");
+                // 4 is outside 1 to 3, so the custom text is raised with the row count filled in,
+                // and the box shows the current position again.
+                Assert.Equal(new[] { "Type 1 to 3." }, errors.ToArray());
+                Assert.Equal("2", navigator.TextBox.Text);
+
+                navigator.ClickButton(InputNavigatorButton.AddNew);
+                // The new row counts at once, and the box shows it one-based.
+                Assert.Equal(3, navigator.Position);
+                Assert.Equal("/ 4", Private(navigator.XInputElement, "_countText"));
+                Assert.Equal("4", navigator.TextBox.Text);
             }
         }
 
